The monitoring test only ever logs one way: temperature and power, in that order, with temperatures in Fahrenheit. Its summary promises that the log keeps the monitors "in the order set" and converts temperatures only "when asked", but neither promise is pinned. A log that always used the same column order, or always wrote Fahrenheit, would still pass. Nothing checks that a log is written only when logging is switched on. I want the CSV logging options covered: Celsius output, another column order, a single active monitor, and no file when logging is off.

Today `TheMonitoringModelPollsOnItsThreadAndLogsToACsvFile` does everything inline. It sets the polling period to 100 ms, makes `PackageTemperature` then `PackagePower` active, asks for Fahrenheit with `UpdateTemperatureUnits(true)`, and starts the model. It waits for the temperature monitor to read 49 and turns logging on. It then waits for five more updates and stops. Finally it finds the newest `MonitorLog*.csv` created since the test began, reads it and deletes it. The header it expects is "TimeStamp,Package Temperature,Package Power", and every data line carries "120.2" in the temperature column, which is 49 °C converted (49 × 1.8 + 32).

That single run is a fair test of polling and of the Fahrenheit path, but the comment above the test claims two options the run cannot tell apart. "In the order set" is checked with only one order. A logger that wrote temperature before power regardless of `SetActiveMonitorControlIds` would pass. "°F when asked" is checked only when asked. A logger that always converted would pass as well. The logging switch has the same gap. `SetMonitorLoggingStatus(true)` is the only state ever used, so nothing shows that a run with logging off leaves no file behind.

The fix is more runs of the same sequence with other settings. Copying the whole sequence into each new test would spread the polling, waiting and log-hunting logic across four tests. So I move it into one static helper next to `WaitFor`. It takes the active ids, the Fahrenheit flag and whether to log, and returns the log's lines, or null when no log was written.

Inside the helper the steps stay as they are: period 100, active ids, units, `Start`, wait for 49, logging status, wait for five further updates, `Stop`. The helper counts updates with its own closure on the temperature monitor, so callers need no counter. After `Stop` it also calls `SetMonitorLoggingStatus(false)`. That way no test leaves logging switched on for the next one. This matters here because the service and models are static and shared by every test in the class, and xUnit gives no ordering guarantee. Without it, the no-log case could pass or fail depending on which test ran before it.

Finding the log changes from `Last()` to `LastOrDefault()`, with a null return when nothing matches. The existing test used `Last()`, which would throw if no file appeared. Now it asserts `NotNull` on the result before checking the header, so a missing log still fails that test with a clearer message. The no-log case can now assert on null instead of catching an exception.

One thing I considered and rejected is unsubscribing the helper's update counter after each run. The file never names the delegate type of `OnValueUpdated`; it only attaches lambdas. So I cannot store the handler in a typed local to remove it later. Each run's closure keeps its own counter, so stale handlers from earlier runs only bump counters nobody reads. I leave the subscriptions in place, as the existing test already does with its own.

The existing test keeps every assertion it has. It still subscribes its own handler to record polling thread ids and count updates, and it still hooks `OnMonitorDataChanged` to see the stop. It then calls the helper with temperature and power in that order and Fahrenheit on. The value 49, the update count of at least five, the off-thread polling, the header and the "120.2" pattern are all still asserted. The timestamp part of the line pattern, `^\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d-\d{3}`, becomes a constant so that all the new cases match lines the same way. The pattern itself does not change.

The first new case reverses the order and asks for Celsius: `PackagePower`, then `PackageTemperature`, with `UpdateTemperatureUnits(false)`. The header must then be "TimeStamp,Package Power,Package Temperature". Each data line must end with the power value followed by the temperature written as 49. With the fixed-order or always-Fahrenheit behaviours above, this test would fail: on the header in the first case, and on "120.2" appearing where 49 is expected in the second.

How the Celsius figure is formatted is not something this file shows. Fahrenheit comes out as "120.2", but an integral Celsius value might be written "49" or "49.0". I therefore match `49(\.0+)?` and nothing looser, since any other number would mean a wrong conversion.

The second new case makes only `PackageTemperature` active, in Fahrenheit. The header must be exactly "TimeStamp,Package Temperature", and each line must be the timestamp followed by ""120.2"" alone. That pins that inactive monitors, power included, are left out of the log. I keep the temperature monitor active in every case on purpose. The helper waits on its value and its updates, and I cannot tell from here whether an inactive monitor still receives updates. A power-only run might just time out in `WaitFor`, which fails nothing by itself, and then fail later for the wrong reason.

The third new case passes `false` for logging and asserts that the helper returns null. The filter keeps only files created from one second before the run, and the helper in every other test deletes the file it read. So any match would have to come from this run. Tests in this collection run one after another, so no other test writes a monitor log in the meantime.

A worked example of the difference: with active ids {PackagePower, PackageTemperature} and Celsius, a correct logger gives a header "TimeStamp,Package Power,Package Temperature" and lines such as `…-123,"15.5","49"`. Suppose the logger ignored the order and the units. It would write "TimeStamp,Package Temperature,Package Power" and `…-123,"120.2","15.5"`, and the new case rejects both parts. The existing Fahrenheit run gives the same header and lines it does today.

Each run lasts about as long as the current one: it waits for the first 49, then for five updates at 100 ms. Three extra runs add a few seconds, and the five-second ceiling in `WaitFor` still bounds each wait. The `lines.Length > 3` check carries over to the runs that log, so each must hold a header and at least three data lines.

@@ -31,6 +31,7 @@
         private const string CoreVoltageOffset = "34";
         private const string PackageTemperature = "2701131777";
         private const string PackagePower = "1000";
+        private const string LogTimeStamp = @"^\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d-\d{3}";
 
         private static PerfTuneService service;
         private static Xtu3PerfTuneModel tuning;
@@ -82,6 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the monitoring model with the given monitors active until the temperature has been
+        /// polled five more times after logging is set, then stops it with logging off. Returns the
+        /// lines of the log the run wrote, which is deleted, or null when it wrote none.
+        /// </summary>
+        private static string[] LogMonitors(List<string> activeIds, bool fahrenheit, bool logging = true)
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            BasicMonitor temperature = monitoring.GetAvailableMonitors().Single(m => m.Id == PackageTemperature);
+            int updates = 0;
+            temperature.OnValueUpdated += id => updates++;
+            monitoring.UpdateMonitorPollingPeriod(100);
+            monitoring.SetActiveMonitorControlIds(activeIds);
+            monitoring.UpdateTemperatureUnits(fahrenheit);
+            monitoring.Start();
+            // The log starts once the engine's monitors have their first values.
+            WaitFor(() => temperature.Value == 49);
+            monitoring.SetMonitorLoggingStatus(logging);
+            int logged = updates;
+            WaitFor(() => updates >= logged + 5);
+            monitoring.Stop();
+            monitoring.SetMonitorLoggingStatus(false);
+
+            FileInfo log = new DirectoryInfo(FileSystemCommon.XtuMonitorLogsDirectory).GetFiles("MonitorLog*.csv")
+                .Where(f => f.CreationTime >= start).OrderBy(f => f.CreationTime).LastOrDefault();
+            if (log == null)
+            {
+                return null;
+            }
+
+            string[] lines = File.ReadAllLines(log.FullName);
+            File.Delete(log.FullName);
+            return lines;
+        }
+
         [Fact]
         public void TheServiceStartsAndStopsAndReportsTheSystemCompatible()
         {
@@ -187,34 +223,59 @@
         [Fact]
         public void TheMonitoringModelPollsOnItsThreadAndLogsToACsvFile()
         {
-            DateTime start = DateTime.Now.AddSeconds(-1);
             BasicMonitor temperature = monitoring.GetAvailableMonitors().Single(m => m.Id == PackageTemperature);
             var pollingThreads = new HashSet<int>();
             int updates = 0;
             temperature.OnValueUpdated += id => { pollingThreads.Add(Thread.CurrentThread.ManagedThreadId); updates++; };
             bool stopped = false;
             monitoring.OnMonitorDataChanged += (sender, e) => stopped = true;
-            monitoring.UpdateMonitorPollingPeriod(100);
-            monitoring.SetActiveMonitorControlIds(new List<string> { PackageTemperature, PackagePower });
-            monitoring.UpdateTemperatureUnits(true);
-            monitoring.Start();
-            // The log starts once the engine's monitors have their first values.
-            WaitFor(() => temperature.Value == 49);
-            monitoring.SetMonitorLoggingStatus(true);
-            int logged = updates;
-            WaitFor(() => updates >= logged + 5);
-            monitoring.Stop();
+            string[] lines = LogMonitors(new List<string> { PackageTemperature, PackagePower }, true);
 
             Assert.Equal(49m, temperature.Value);
             Assert.True(updates >= 5 && stopped);
             Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, pollingThreads);
-            string log = new DirectoryInfo(FileSystemCommon.XtuMonitorLogsDirectory).GetFiles("MonitorLog*.csv")
-                .Where(f => f.CreationTime >= start).OrderBy(f => f.CreationTime).Last().FullName;
-            string[] lines = File.ReadAllLines(log);
-            File.Delete(log);
+            Assert.NotNull(lines);
             Assert.Equal("TimeStamp,Package Temperature,Package Power", lines[0]);
-            Assert.All(lines.Skip(1), line => Assert.Matches(@"^\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d-\d{3},""120.2"",""\d+(\.\d+)?""$", line));
+            Assert.All(lines.Skip(1), line => Assert.Matches(LogTimeStamp + @",""120.2"",""\d+(\.\d+)?""$", line));
             Assert.True(lines.Length > 3);
+        }
+
+        /// <summary>
+        /// Set the other way round and not asked for °F, the log puts power first and the
+        /// temperature in °C as polled.
+        /// </summary>
+        [Fact]
+        public void TheMonitorLogFollowsTheOrderSetAndKeepsCelsiusUnlessAsked()
+        {
+            string[] lines = LogMonitors(new List<string> { PackagePower, PackageTemperature }, false);
+
+            Assert.NotNull(lines);
+            Assert.Equal("TimeStamp,Package Power,Package Temperature", lines[0]);
+            Assert.All(lines.Skip(1), line => Assert.Matches(LogTimeStamp + @",""\d+(\.\d+)?"",""49(\.0+)?""$", line));
+            Assert.True(lines.Length > 3);
+        }
+
+        /// <summary>
+        /// Monitors that are not active have no column in the log.
+        /// </summary>
+        [Fact]
+        public void TheMonitorLogHoldsOnlyTheActiveMonitors()
+        {
+            string[] lines = LogMonitors(new List<string> { PackageTemperature }, true);
+
+            Assert.NotNull(lines);
+            Assert.Equal("TimeStamp,Package Temperature", lines[0]);
+            Assert.All(lines.Skip(1), line => Assert.Matches(LogTimeStamp + @",""120.2""$", line));
+            Assert.True(lines.Length > 3);
+        }
+
+        /// <summary>
+        /// Polling alone writes no log; only turning logging on does.
+        /// </summary>
+        [Fact]
+        public void TheMonitoringModelWritesNoLogUnlessLoggingIsOn()
+        {
+            Assert.Null(LogMonitors(new List<string> { PackageTemperature, PackagePower }, true, false));
         }
 
         [Fact]
